The input box always uses a fixed one-line label, so any prompt longer than one line at that width is cut off and the user never sees the whole question. The dialog is also placed exactly at the caller's coordinates. If those coordinates are near a screen edge, part of the prompt or its buttons ends up off-screen. Because the dialog has no border or title bar, the user cannot drag it back. The prompt should grow to show its full wrapped text, and the whole dialog should always open inside the visible working area of a screen.

Today the layout inside InputBox is a set of hard-coded rectangles. The label sits at (8, 8) with a size of 230 by 15, the text box starts at y 24, both buttons at y 48, and the client area is 248 by 80. Fifteen pixels is one line of the default font. A prompt that wraps at that width, or that contains a line break, is clipped to its first line. The caller chooses promptText freely, so nothing stops a sentence-long prompt, and the user then answers a question they cannot fully read.

Placement has a separate gap. The form is borderless, StartPosition is Manual, and Location is set straight from xpos and ypos. Nothing checks those numbers against the screen. A caller that anchors the prompt near a control at the right or bottom edge can push the OK button outside the desktop. With FormBorderStyle.None there is no caption to grab, so the user can only press Enter or Escape blind. Both problems have the same root: the dialog's geometry ignores what it is showing and where it is shown. I want to make that layout adaptive in one pass.

For the prompt, I measure the text before laying anything out. TextRenderer.MeasureText with WordBreak and TextBoxControl, constrained to the label's width, gives the wrapped height. It is in System.Windows.Forms, which the file already imports. I clamp the result to at least the current single-line height, so short prompts keep exactly the layout they have now. The difference between the measured height and that one-line height becomes an offset. The text box, both buttons and the client height all move down by it. Their x positions and sizes stay as they are. I pull 230 and 15 into named constants because the measurement and the label size must agree. A Label created in code has AutoSize off, so at its fixed width it wraps text across its taller bounds the same way the measurement assumes.

I considered switching the label to AutoSize or rebuilding the form with a TableLayoutPanel. AutoSize on a Label grows it sideways rather than wrapping. A layout panel would replace every Location and Size in the method, which is a much bigger rewrite than needed. Shifting three controls by one computed offset keeps the existing coordinates recognisable and leaves the tab order, the accept and cancel buttons, and the result handling alone.

For placement, I compute the final rectangle after the client size is known and clamp it to the working area of the screen. Screen.FromPoint on the requested point picks the right monitor. If the point lies on no monitor, it returns the nearest one, which is what I want for coordinates that are already off the desktop. Because the form has no border, its outer size equals ClientSize, so I can use ClientSize directly. Each axis is clamped first with Math.Min against the right or bottom edge minus the form size, then with Math.Max against the left or top edge. If the form is larger than the working area, the top-left corner wins, so the prompt text stays readable rather than the buttons. The existing comment about Manual still holds, because Location is still set before ShowDialog.

For the caller that asks for (120, 90) with "Prompt:", the measured height is one line, so the offset is 0 and every control lands where it does now. On a primary screen whose working area starts at the origin, 120 + 248 and 90 + 80 fit, so the location stays (120, 90). That caller only differs if its screen's working area excludes those coordinates, for instance with a taskbar docked at the top or left. Nothing about the returned DialogResult or the copied-back value changes.

Two concrete cases show the difference. Take a working area of 1920 by 1040 at the origin and a request for (1800, 1000). The form currently spans to x 2048 and y 1080, off the screen. With the clamp, x becomes min(1800, 1672) = 1672 and y becomes min(1000, 960) = 960. If a long prompt measures 45 pixels high, the offset is 30. The text box then starts at y 54, the buttons at y 78, and the client height is 110. Previously the label stayed 15 high and hid two of the three lines.

Edge cases: a null or empty promptText should not reach the measurement. I return the single-line height for it, so the layout matches today's. A prompt taller than the whole screen still opens with its top edge visible. I do not cap the label height, because truncating again would defeat the point. The header comment and the xpos/ypos parameter docs currently promise the exact caller position and must now say the position may be adjusted.

A test should pin down that a one-line prompt keeps the 248 by 80 client size and the original control positions. It should also check that a multi-line prompt makes the form taller and moves the buttons below the label. For placement, the clamping helper is easiest to check through the dialog's location. A point far beyond the bottom-right of the primary screen should yield a form whose bounds lie inside that screen's working area. A point already well inside should come back unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless modal prompt at a caller-chosen screen position, with a label, a text box
- * pre-filled from value, and OK and Cancel buttons. The text box content is copied back into value
+ * Shows a borderless modal prompt near a caller-chosen screen position, with a label, a text box
+ * pre-filled from value, and OK and Cancel buttons. The label grows to show the whole wrapped
+ * prompt, and the dialog is moved if needed so it lies inside the screen's working area, since a
+ * borderless form cannot be dragged back on screen. The text box content is copied back into value
  * after the dialog closes. The dialog result is returned, and every control is disposed before
  * returning.
  */
@@ -12,14 +14,19 @@
 {
 	public class GOInputBoxUtil
     {
+		// Width available to the prompt label; longer prompts wrap onto extra lines.
+		private const int PromptWidth = 230;
+		// Height of one prompt line, which the rest of the layout is built around.
+		private const int PromptLineHeight = 15;
+
 		/// <summary>
 		/// Displays an Input Box.
 		/// </summary>
 		/// <param name="title">The input box title.</param>
 		/// <param name="promptText">Text to show.</param>
 		/// <param name="value">Value to show.</param>
-		/// <param name="xpos">xposition of form.</param>
-		/// <param name="ypos">yposition of form.</param>
+		/// <param name="xpos">Requested xposition of form; moved if the form would leave the screen.</param>
+		/// <param name="ypos">Requested yposition of form; moved if the form would leave the screen.</param>
 		/// <returns></returns>
 		public static DialogResult InputBox (string title, string promptText,
 			ref string value, int xpos, int ypos)
@@ -36,28 +43,35 @@
 				label.Text = promptText;
 				textBox.Text = value;
 
+				int promptHeight = MeasurePromptHeight(promptText, label.Font);
+				// Everything below the label moves down by however much the prompt outgrew one line.
+				int extraHeight = promptHeight - PromptLineHeight;
+
 				label.Location = new Point(8, 8);
-				label.Size = new Size(230, 15);
+				label.Size = new Size(PromptWidth, promptHeight);
 				label.TabIndex = 1;
-				textBox.Location = new Point(8, 24);
+				textBox.Location = new Point(8, 24 + extraHeight);
 				textBox.Size = new Size(232, 20);
 				textBox.TabIndex = 2;
-				buttonOk.Location = new Point(176, 48);
+				buttonOk.Location = new Point(176, 48 + extraHeight);
 				buttonOk.Size = new Size(64, 24);
 				buttonOk.Text = "&OK";
 				// Setting DialogResult on a button makes a click close the modal form with that
 				// result, so no click handlers are needed.
 				buttonOk.DialogResult = DialogResult.OK;
 				buttonOk.TabIndex = 3;
-				buttonCancel.Location = new Point(104, 48);
+				buttonCancel.Location = new Point(104, 48 + extraHeight);
 				buttonCancel.Size = new Size(64, 24);
 				buttonCancel.Text = "&Cancel";
 				buttonCancel.DialogResult = DialogResult.Cancel;
 				buttonCancel.TabIndex = 4;
 
-				form.Location = new Point(xpos, ypos);
 				form.Controls.AddRange(new Control[] {label,  textBox,  buttonOk,  buttonCancel});
-				form.ClientSize = new Size(248, 80);
+				form.ClientSize = new Size(248, 80 + extraHeight);
+				// A borderless form has no title bar to drag it back with, so keep it inside the
+				// working area of the screen holding the requested point. Without a border the
+				// form's outer size equals its client size.
+				form.Location = ClampToWorkingArea(new Point(xpos, ypos), form.ClientSize);
 				// Enter triggers OK and Escape triggers Cancel.
 				form.AcceptButton = buttonOk;
 				form.CancelButton = buttonCancel;
@@ -84,5 +98,32 @@
                 form.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Returns the height the prompt label needs to show promptText wrapped to PromptWidth,
+		/// never less than a single line.
+		/// </summary>
+		private static int MeasurePromptHeight(string promptText, Font font)
+		{
+			if (string.IsNullOrEmpty(promptText))
+				return PromptLineHeight;
+			Size measured = TextRenderer.MeasureText(promptText, font,
+				new Size(PromptWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return Math.Max(PromptLineHeight, measured.Height);
+		}
+
+		/// <summary>
+		/// Moves requested so a form of the given size lies inside the working area of the screen
+		/// nearest to requested. If the form is larger than that area, its top-left corner is kept
+		/// visible.
+		/// </summary>
+		private static Point ClampToWorkingArea(Point requested, Size size)
+		{
+			Rectangle area = Screen.FromPoint(requested).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(requested.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(requested.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
     }
 }
